The one-time "first" analytics records can be lost for good: the once-flag is set before the event is logged, so a failed log call still marks the record as sent. The flag is also not written to disk straight away, so an unclean exit can lose it and the record can be sent again. Each record should be marked sent only after it has actually been logged, and that mark should be kept.

SendOnce reads the PlayerPrefs flag "Analytics_" plus the record name and returns if it is 1. Otherwise it calls PlayerPrefs.SetInt(key, 1) and only then calls FlurryAnalytics.Instance.LogEventWithParameters. The comment even says later calls are dropped "whatever the log call does". That ordering is the weakness. If the log call throws, for example because the analytics instance is not ready yet on an early menu screen, the flag is already 1 and no later call for that record can ever send it. Separately, Unity only writes PlayerPrefs to disk at certain moments. A mobile app killed from the task switcher can lose a flag that was only set in memory, and then a record meant to go once per install goes out again on the next launch.

I want to keep the existing check and simply log first, then set the flag and call PlayerPrefs.Save(). I could wrap the log call in a try/catch or check the instance for null. But that would swallow or hide failures that callers see today, and it does not address the flag being lost on an unclean exit. With the reordering, an exception from the log call still reaches the caller as it does now, but the flag stays 0 and the next call retries. Saving right away costs little because each record is saved at most once per install. The file header comment says the flag is set before logging, so it has to be corrected, and the inline comment in SendOnce has to be rewritten.

Take a first call to SendFirstMainMenuScreenDataAnalytics("Settings") while the log call throws. Today "Analytics_First_Main_Menu_Screen" becomes 1, the exception propagates, and a later call with "Play_Online" returns at the flag check, so nothing is ever logged. With the new order, the flag stays 0 after the failure. The "Play_Online" call then logs First_Main_Menu_Screen with Action=Play_Online and sets and saves the flag. When the log call succeeds, both versions log once and drop every later call, so callers see no difference.

SendSubmitTournamentScoreAttempt does not go through SendOnce and is unaffected. A test should pin down two things: a throwing log call leaves the flag at 0, and a successful call leaves it at 1.

@@ -1,6 +1,7 @@
 /*
  * Defines the analytics event and action names and sends events through FlurryAnalytics. The
- * one-time records go through SendOnce, which checks and sets a PlayerPrefs flag before logging.
+ * one-time records go through SendOnce, which checks a PlayerPrefs flag, logs, and only after a
+ * successful log sets and saves the flag.
  * The tournament score attempt is logged on every call, together with a running count.
  */
 using System.Collections.Generic;
@@ -102,9 +103,11 @@
         {
             return;
         }
-        // The flag is set before the log call, so any later call for the same record is dropped
-        // whatever the log call does.
+        // The log call comes first, so if it throws the flag stays unset and a later call for the
+        // same record tries again. The flag is saved at once, so a launch that ends without a
+        // clean quit still keeps it.
+        FlurryAnalytics.Instance.LogEventWithParameters(record.ToString(), parameters);
         PlayerPrefs.SetInt(key, 1);
-        FlurryAnalytics.Instance.LogEventWithParameters(record.ToString(), parameters);
+        PlayerPrefs.Save();
     }
 }
